Going offline checks every table in the workbook for things that block it: supplemental tables, frequency or currency, automatic allocation, rollups, reconcile rules, filtering and query transforms. Today it stops at the first problem it finds and reports only that one. A user with several blockers has to fix one, retry, read the next message, and repeat. The refusal should list every distinct reason in the workbook at once, each reason only once, before anything is sent to the server. Nothing else about going offline should change.

Before going offline, `goOffline` calls `performPreOfflineChecks` and shows the returned `errStr` in an error box when the check fails. The check walks `bcFound.viewControllers` and only looks at table controllers. A supplemental table sets `FMSCantGoOfflineWithSupplemental` and breaks. A plain table goes through an else-if chain: frequency or currency, automatic allocation, rollups, reconcile rules, filtering, then a query transform. The first failing test sets `errStr`, sets `success` to false, and breaks out of the foreach.

The user therefore learns about one problem per attempt. The `break` ends the scan of the current table and also the whole walk over the views. Both the else-if chain and the nested else around the transform test skip every check after the first failure. If one table has filtering on and a transform, and a second table has automatic allocation enabled, three separate go-offline attempts are needed to find all three. Each attempt also ends before `getForm` or any confirmation, so nothing is lost, but it is slow and confusing. `validateForWeb` in the same class already handles this better: it gathers every problem into a list and shows them together. The offline check should behave the same way.

I want the scan to visit every table controller and run every applicable check on each table. It should record each distinct reason once, in the order first met, and return false with all of them in `errStr`, one per line. The method is private and `goOffline` is its only caller, so I keep its signature, `bool` return and `out string errStr`. The call site needs no change beyond its comment. `goOffline` already separates message parts with "\n", so a newline-joined string fits the existing message box without a new resource string or heading.

I keep the supplemental-before-Table order inside the loop, because the existing doc comment explains why: supplemental tables are also `Table`s, and reversing the tests would push them into the table checks. A supplemental table still gets only the supplemental reason. The only difference is that the loop goes on to the remaining views.

For a plain table I move the six checks into a small private helper, `collectTableOfflineProblems`, taking the `TableController`, the `Table` and the list. Each check becomes an independent `if` in the old order, so the order of messages for one table matches the priority the chain used. I considered keeping the checks inline as separate `if`s in the loop body. That leaves the loop deeply nested and mixes the per-view dispatch with the per-table rules. The helper keeps the view walk short, and the fixed-order comment sits next to the checks it describes.

Deduplication matters because several tables often share a setting. Filtering on two tables should not produce the filtering sentence twice. A second helper, `addOfflineProblem`, looks up the resource by name through `_rmT.GetString` and adds the text only if the list does not already hold it. `validateForWeb` uses the same `Contains` pattern for its non-ragged navigation message, so this matches the class's style. Comparing the resolved text instead of the resource name is harmless here, since the seven names map to different sentences.

Example under the present lines: a workbook has table A with filtering on and a transform, then table B with automatic allocation enabled. For A, frequency/currency passes, allocation, rollups and reconcile are off, filtering is on. `errStr` becomes the `FMSCantGoOfflineWithFilteringEnabled` text and the loop breaks. The user sees one sentence, and neither A's transform nor B is ever checked. Under the new lines, A adds the filtering text and then the transform text, and B adds the allocation text. `errStr` becomes those three sentences joined by "\n" in that order, and the method returns false.

Second example: two supplemental tables and nothing else. Today the first one sets the supplemental message and breaks. Under the new code both are visited, but dedup keeps one copy, so `errStr` holds exactly the supplemental sentence and the visible result is the same as before. If no table fails, `problems` stays empty, `errStr` stays "", and the method returns true as before.

One behavioural point needs care. Checks that used to run only after earlier ones passed now run on every plain table. `filteringIsOn` and `getQuery` may now be called on tables where filtering or allocation already failed, and `checkForFrequencyOrCurrency` runs on tables after a failing one. These look like read-only queries, since the old code called them freely. I still should confirm that `checkForFrequencyOrCurrency` and `filteringIsOn` have no side effects, because previously they could be skipped. The `query != null` guard on the transform check stays, so a table without a query still cannot throw there.

The nested `else` that limited the transform check to tables without filtering disappears. That is intended: a table with both filtering and a transform blocks going offline for two separate reasons, and the user should see both. The `isHidden` out value from `filteringIsOn` was ignored before and still is. I keep the local so the call compiles as it does now.

The comments have to follow the code. The doc comment on `performPreOfflineChecks` says it stops at the first table that blocks and reports only the first failure. That becomes false, so I rewrite it to describe collecting every distinct reason, the one-per-line `errStr`, and the return value. I keep the sentences about supplemental ordering and non-table controllers, which stay true. The inline comment about the fixed order and "Only the first one that fails sets errStr" moves into the helper and now says every check runs and each failure is recorded. In `goOffline`, the comment saying a failed pre-check "shows its message" becomes "shows every reason it found".

Nothing else in `goOffline` moves. The check still runs after the `bcFound == null || bcFound.book == null` guard, the failure path still shows `AppMessageBox` with the same caption and icon, releases the workbook COM reference and returns, and the server calls come after it exactly as now. `success` was the old local flag and is gone. The list replaces it, and the return value comes from whether the list is empty.

A test should pin down several cases. A workbook with no blocking tables returns true with an empty `errStr`. A single table failing only one check gives exactly that one sentence, the same as today. A table failing several checks lists them in the old priority order: frequency or currency, allocation, rollups, reconcile, filtering, transform. Two tables failing the same check give one copy of that sentence. A supplemental table followed by a failing plain table reports both, supplemental first. It is also worth asserting that a supplemental table never contributes table-check messages, which guards the ordering the doc comment warns about.

@@ -310,17 +310,19 @@
 		}
 
 		/// <summary>
-		/// Walks the controller's views and stops at the first table that blocks going offline. It
-		/// returns false together with that one resource message, so only the first failure is
-		/// reported. Supplemental tables are tested before the general Table case. validateForWeb
-		/// casts supplemental tables to Table, so reversing the order would send them into the
-		/// table checks. Controllers that are not TableControllers always pass.
+		/// Walks every view of the controller and gathers each reason that stops the workbook from
+		/// going offline. Each distinct resource message is reported once, in the order it is first
+		/// met, even when several tables fail the same way. It returns false when at least one
+		/// reason was found, and errStr then holds all of them, one per line. Supplemental tables
+		/// are tested before the general Table case. validateForWeb casts supplemental tables to
+		/// Table, so reversing the order would send them into the table checks. Controllers that
+		/// are not TableControllers always pass.
 		/// </summary>
 		private bool performPreOfflineChecks(BookController bcFound, out string errStr)
 		{
-			bool success = true;
+			System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
 			errStr = "";
-			// Go thru each viewController and make sure that file can go offline.
+			// Go thru each viewController and collect every reason the file cannot go offline.
 			foreach (ViewController vc in bcFound.viewControllers)
 			{
 				if (vc is TableController)
@@ -328,66 +330,63 @@
 					TableController tc = (TableController)vc;
 					if (vc.view is Com.Sas.Ses.OfficeIntegration.View.SupplementalTable)
 					{
-						errStr = _rmT.GetString("FMSCantGoOfflineWithSupplemental");
-						success = false;
-						break;
+						addOfflineProblem(problems, "FMSCantGoOfflineWithSupplemental");
 					}
 					else if (vc.view is Com.Sas.Ses.OfficeIntegration.View.Table)
 					{
 						Com.Sas.Ses.OfficeIntegration.View.Table t = (Com.Sas.Ses.OfficeIntegration.View.Table)vc.view;
-						// The table checks run in a fixed order: frequency or currency, automatic
-						// allocation, rollups, reconcile rules, filtering, then a query transform.
-						// Only the first one that fails sets errStr.
-						if(!tc.checkForFrequencyOrCurrency())
-						{
-							success = false;
-							errStr = _rmT.GetString("FMSCantGoOfflineWithFreqCurr");
-							break;
-						}
-						else if (t.automaticAllocationEnabled())
-						{
-							success = false;
-							errStr = _rmT.GetString("FMSCantGoOfflineWithAAEnabled");
-							break;
-						}
-						else if (t.timeRollUpEnabled() || t.nonTimeRollUpWritable)
-						{
-							success = false;
-							errStr = _rmT.GetString("FMSCantGoOfflineWithRollupsEnabled");
-							break;
-						}
-						else
-						{
-							if (t.reconcileRulesInfo != null && t.reconcileRulesInfo.enabled)
-							{
-								success = false;
-								errStr = _rmT.GetString("FMSCantGoOfflineWithReconcileEnabled");
-								break;
-							}
-
-							bool isHidden;
-							if (t.filteringIsOn(out isHidden))
-							{
-								success = false;
-								errStr = _rmT.GetString("FMSCantGoOfflineWithFilteringEnabled");
-								break;
-									}
-							else
-							{
-								Com.Sas.Ses.OfficeIntegration.Model.Query query = t.getQuery();
-								if (query != null && query.hasTransform)
-								{
-									success = false;
-									errStr = _rmT.GetString("FMSCantGoOfflineWithTransform");
-									break;
-								}
-							}
-						}
+						collectTableOfflineProblems(tc, t, problems);
 					}
 				}
 			}	// foreach
 
-			return success;
+			// All reasons are returned together, one per line, so the user can clear them in one
+			// pass instead of retrying the go-offline command once per problem.
+			if (problems.Count == 0)
+				return true;
+
+			errStr = string.Join("\n", problems.ToArray());
+			return false;
+		}
+
+		/// <summary>
+		/// Runs every offline check for one table and records each failure in problems. The checks
+		/// run in a fixed order: frequency or currency, automatic allocation, rollups, reconcile
+		/// rules, filtering, then a query transform. A failing check no longer hides the ones after
+		/// it, so one table can contribute several reasons.
+		/// </summary>
+		private void collectTableOfflineProblems(TableController tc, Com.Sas.Ses.OfficeIntegration.View.Table t, System.Collections.Generic.List<string> problems)
+		{
+			if (!tc.checkForFrequencyOrCurrency())
+				addOfflineProblem(problems, "FMSCantGoOfflineWithFreqCurr");
+
+			if (t.automaticAllocationEnabled())
+				addOfflineProblem(problems, "FMSCantGoOfflineWithAAEnabled");
+
+			if (t.timeRollUpEnabled() || t.nonTimeRollUpWritable)
+				addOfflineProblem(problems, "FMSCantGoOfflineWithRollupsEnabled");
+
+			if (t.reconcileRulesInfo != null && t.reconcileRulesInfo.enabled)
+				addOfflineProblem(problems, "FMSCantGoOfflineWithReconcileEnabled");
+
+			bool isHidden;
+			if (t.filteringIsOn(out isHidden))
+				addOfflineProblem(problems, "FMSCantGoOfflineWithFilteringEnabled");
+
+			Com.Sas.Ses.OfficeIntegration.Model.Query query = t.getQuery();
+			if (query != null && query.hasTransform)
+				addOfflineProblem(problems, "FMSCantGoOfflineWithTransform");
+		}
+
+		/// <summary>
+		/// Adds the resource message to problems unless the same text is already there, so a
+		/// reason shared by several tables is reported once.
+		/// </summary>
+		private void addOfflineProblem(System.Collections.Generic.List<string> problems, string resourceName)
+		{
+			string msg = _rmT.GetString(resourceName);
+			if (!problems.Contains(msg))
+				problems.Add(msg);
 		}
 
 		//------------------------------------------------------------------------------------//
@@ -404,8 +403,8 @@
 				return;
 			}
 			string errStr = "";
-			// A failed pre-check shows its message and returns before anything is sent to the
-			// server.
+			// A failed pre-check shows every reason it found, one per line, and returns before
+			// anything is sent to the server.
 			bool pass = performPreOfflineChecks(bcFound, out errStr);
 			if (!pass)
 			{
